Setting a property on an SDO changes the shared ODObject at once, so a half-finished edit of an entry is already live for every other holder, and there is no way to back out. The worst case is Type: picking Comment resets the access rights, and the SDO offers no property to restore them.

We want an SDO to be editable as a unit, following .NET's standard contract for editable objects, so that bound grids can drive it: changes stay private until confirmed, and cancelling leaves the ODObject untouched. Code that never starts such an edit must see no difference.

An SDO is a thin view over an ODObject. Each getter returns a member of ODObj and each setter assigns the same member straight away. That is right for code that sets one value and moves on, but it means the class has no notion of an edit that is still in progress. Whoever else holds the ODObject sees every intermediate state.

The Type setter shows why this matters more than a passing flicker. When the value is SDOType.Comment it also sets eAccessRights to its default. Access rights are not among the ten properties that the class carries over for ISDO, so someone who picks Comment by mistake and then picks the earlier type again gets the type back but not the rights. Through the SDO alone, that loss is final.

The need is therefore an edit session: begin, change several properties, then confirm or abandon. .NET already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data-bound grids call it by themselves when a row is entered, left or escaped. Using it is better than inventing method names of my own, because a host control then needs no extra code.

The cheapest version would take a snapshot at BeginEdit, let the setters write through as they do now, and put the snapshot back on cancel. I reject it for two reasons. Other holders would still see unfinished values during the edit, which is half of the complaint. Restoring would also overwrite anything another holder had changed on the same ODObject in the meantime, even for properties the user never touched.

So the session works on a private draft. While it is open, getters read the draft and setters write to it; when none is open, both go to ODObj exactly as today. A small Source property expresses that choice as the draft if there is one, otherwise ODObj. Every one of the ten properties has to go through it, since a single getter or setter left on ODObj would show or leak a value from the wrong side.

Confirming raises the lost-update question again. If EndEdit copied the whole draft back, it would carry stale values for untouched properties over newer ones. I could compare each member with its starting value, but that is a long run of conditions which has to grow with every new property. Instead each setter hands its assignment over as an Action on an ODObject. The Write helper applies it to the current source and, during a session, also remembers it. EndEdit repeats the remembered assignments on ODObj, in order, so only what was actually set is written.

Repeating assignments also keeps the Comment rule in one place. The Type setter still tests for SDOType.Comment and still resets the access rights, only now through Write, so the reset is staged with the type and is replayed or dropped together with it. A plain comparison of properties could easily miss it, because no SDO property exposes the rights.

Take an SDO over an ODObject with uiIndex 0x2000 and sValue "5". Today, setting Value to "7" makes sValue "7" immediately, and the old "5" survives only if the caller kept it. With a session open, Value reads "7" on the SDO while sValue on the wrapped object stays "5". CancelEdit makes Value read "5" again; EndEdit makes sValue "7". If another holder changes uiIndex to 0x2001 during the session, the SDO keeps showing 0x2000 until it ends, and EndEdit leaves 0x2001 in place because Index was never set.

Now take an entry whose access rights are something other than the default. Today, setting Type to Comment wipes them at once. In a session, the wrapped eSDOType and eAccessRights both stay as they are until EndEdit, and CancelEdit never touches them. If the user picks Comment, then the old type, then confirms, both assignments are replayed and the rights do end up at the default. That matches what the same two sets do without a session, so I keep it and do not try to guess intent.

The draft needs the ten ISDO values of the SDO itself. SDOToODObject already contains that field-by-field copy, but only in its branch for other ISDO implementations; for an SDO it returns the wrapped instance, which is the very object a draft must not share. I move the copy into a private helper, CopyToODObject, that both can call. The helper still leaves out access rights and ReferenceSDO. That is harmless for a draft, since the draft is thrown away and neither of them is read back from it.

The boundary calls need defined behaviour, because grids are known to repeat them. A second BeginEdit does nothing while a draft exists; otherwise it would replace the draft and silently drop earlier changes. EndEdit and CancelEdit without a session change nothing. EndEdit finishes by calling CancelEdit, which at that point only clears the draft and the remembered writes, so both exits leave the same clean state.

The conversion helpers deserve a decision too. SDOToODObject keeps returning the wrapped object for an SDO, even while a session is open, so a caller gets the confirmed values and not the draft. I think that is the correct reading of unconfirmed, and the comment there should say so. The comments that promise immediate write-through, at the top of the file and on the wrapping constructor, also need their wording mended.

Existing callers convert lists of ODObject to SDO and back, or build a new SDO with an object initializer that sets Index, Type and so on. None of that opens a session, so each set still lands on ODObj at once. The cost for them is one short-lived delegate per property set, which is negligible for object dictionary entries; the list of remembered writes is created only in BeginEdit. What still has to be checked is whether any SDO is bound to a grid today, since such a grid would begin to stage its row edits, which is probably what its users expect anyway.

Tests should pin down that every one of the ten properties is isolated during a session, written by EndEdit and discarded by CancelEdit. Beyond that I want the Comment case with non-default access rights for both exits, a change by another holder to an untouched property surviving EndEdit, a repeated BeginEdit keeping earlier changes, and plain sets without a session reaching the ODObject immediately. A second session after the first has ended is worth a case as well, to show that no old writes are replayed.

@@ -1,12 +1,18 @@
 /*
  * Presents an ODObject through the ISDO interface by passing every property read and write to one
- * wrapped ODObject, so an SDO and its ODObject always show the same values. The static helpers
+ * wrapped ODObject, so an SDO and its ODObject show the same values. The exception is an open edit
+ * session: from BeginEdit on, the SDO works on a private draft, which EndEdit passes on to the
+ * ODObject and CancelEdit throws away. The static helpers
  * convert between the two forms: they wrap an ODObject, unwrap an SDO, or copy the fields of
  * another ISDO implementation into a new ODObject.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
-    internal class SDO : ISDO
+    internal class SDO : ISDO, IEditableObject
     {
         /// <summary>
         /// Starts with a freshly created ODObject, so a new SDO owns its own storage.
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// Wraps obj itself without copying it, so later property sets change obj as seen by any
-        /// other holder.
+        /// other holder: at once normally, or at EndEdit while an edit session is open.
         /// </summary>
         public SDO(ODObject obj)
         {
@@ -30,15 +36,66 @@
         /// </summary>
         internal ODObject ODObj { get; }
 
+        // Both are null unless an edit session is open. The draft holds the values shown meanwhile;
+        // the pending writes are the property sets made so far, in order.
+        private ODObject draft;
+        private List<Action<ODObject>> pendingWrites;
+
+        private ODObject Source => this.draft ?? this.ODObj;
+
+        /// <summary>
+        /// Applies a property set to the current source and remembers it while a session is open.
+        /// </summary>
+        private void Write(Action<ODObject> write)
+        {
+            write(this.Source);
+            this.pendingWrites?.Add(write);
+        }
+
+        /// <summary>
+        /// Opens an edit session. Does nothing if one is open, so earlier changes are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.draft == null)
+            {
+                this.draft = CopyToODObject(this);
+                this.pendingWrites = new List<Action<ODObject>>();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the session's property sets on the wrapped object. Properties that were not set
+        /// are not written, so changes made to them by other holders survive.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.draft != null)
+            {
+                this.pendingWrites.ForEach(write => write(this.ODObj));
+                // Everything is passed on by now, so this only closes the session.
+                this.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session without touching the wrapped object.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.draft = null;
+            this.pendingWrites = null;
+        }
+
         public bool AbortIfError
         {
             get
             {
-                return this.ODObj.bAbortWhenError;
-            }
-            set
-            {
-                this.ODObj.bAbortWhenError = value;
+                return this.Source.bAbortWhenError;
+            }
+            set
+            {
+                this.Write(o => o.bAbortWhenError = value);
             }
         }
 
@@ -46,11 +103,11 @@
         {
             get
             {
-                return this.ODObj.sComment;
-            }
-            set
-            {
-                this.ODObj.sComment = value;
+                return this.Source.sComment;
+            }
+            set
+            {
+                this.Write(o => o.sComment = value);
             }
         }
 
@@ -58,11 +115,11 @@
         {
             get
             {
-                return this.ODObj.eDataType;
-            }
-            set
-            {
-                this.ODObj.eDataType = value;
+                return this.Source.eDataType;
+            }
+            set
+            {
+                this.Write(o => o.eDataType = value);
             }
         }
 
@@ -70,11 +127,11 @@
         {
             get
             {
-                return this.ODObj.uiIndex;
-            }
-            set
-            {
-                this.ODObj.uiIndex = value;
+                return this.Source.uiIndex;
+            }
+            set
+            {
+                this.Write(o => o.uiIndex = value);
             }
         }
 
@@ -82,11 +139,11 @@
         {
             get
             {
-                return this.ODObj.uiJumpLine;
-            }
-            set
-            {
-                this.ODObj.uiJumpLine = value;
+                return this.Source.uiJumpLine;
+            }
+            set
+            {
+                this.Write(o => o.uiJumpLine = value);
             }
         }
 
@@ -94,11 +151,11 @@
         {
             get
             {
-                return this.ODObj.bJumpLineWhenError;
-            }
-            set
-            {
-                this.ODObj.bJumpLineWhenError = value;
+                return this.Source.bJumpLineWhenError;
+            }
+            set
+            {
+                this.Write(o => o.bJumpLineWhenError = value);
             }
         }
 
@@ -106,11 +163,11 @@
         {
             get
             {
-                return this.ODObj.sName;
-            }
-            set
-            {
-                this.ODObj.sName = value;
+                return this.Source.sName;
+            }
+            set
+            {
+                this.Write(o => o.sName = value);
             }
         }
 
@@ -118,11 +175,11 @@
         {
             get
             {
-                return this.ODObj.usSubIndex;
-            }
-            set
-            {
-                this.ODObj.usSubIndex = value;
+                return this.Source.usSubIndex;
+            }
+            set
+            {
+                this.Write(o => o.usSubIndex = value);
             }
         }
 
@@ -130,16 +187,16 @@
         {
             get
             {
-                return this.ODObj.eSDOType;
-            }
-            set
-            {
-                this.ODObj.eSDOType = value;
+                return this.Source.eSDOType;
+            }
+            set
+            {
+                this.Write(o => o.eSDOType = value);
                 // Choosing the Comment type resets the access rights to the AccessType default.
                 // Setting any other type leaves the access rights unchanged.
                 if (value == SDOType.Comment)
                 {
-                    this.ODObj.eAccessRights = default(EdsFiles.AccessType);
+                    this.Write(o => o.eAccessRights = default(EdsFiles.AccessType));
                 }
             }
         }
@@ -148,11 +205,11 @@
         {
             get
             {
-                return this.ODObj.sValue;
-            }
-            set
-            {
-                this.ODObj.sValue = value;
+                return this.Source.sValue;
+            }
+            set
+            {
+                this.Write(o => o.sValue = value);
             }
         }
 
@@ -183,28 +240,35 @@
         {
             ODObject oDObject;
             // For an SDO, the wrapped instance itself is returned, so callers that edit the result
-            // also change the SDO.
+            // also change the SDO. Changes of a still open edit session are not in it.
             if (sdo is SDO)
             {
                 oDObject = (sdo as SDO).ODObj;
             }
             else
             {
-                // Other ISDO implementations are copied field by field into a new ODObject. Only
-                // the ten ISDO properties are carried over; access rights and ReferenceSDO are not
-                // set here.
-                oDObject = new ODObject();
-                oDObject.uiIndex = sdo.Index;
-                oDObject.usSubIndex = sdo.SubIndex;
-                oDObject.eDataType = sdo.DataType;
-                oDObject.eSDOType = sdo.Type;
-                oDObject.sName = sdo.Name;
-                oDObject.sValue = sdo.Value;
-                oDObject.sComment = sdo.Comment;
-                oDObject.bAbortWhenError = sdo.AbortIfError;
-                oDObject.bJumpLineWhenError = sdo.JumpToLineIfError;
-                oDObject.uiJumpLine = sdo.JumpToLine;
-            }
+                oDObject = CopyToODObject(sdo);
+            }
+            return oDObject;
+        }
+
+        /// <summary>
+        /// Copies sdo field by field into a new ODObject. Only the ten ISDO properties are carried
+        /// over; access rights and ReferenceSDO are not set here.
+        /// </summary>
+        private static ODObject CopyToODObject(ISDO sdo)
+        {
+            var oDObject = new ODObject();
+            oDObject.uiIndex = sdo.Index;
+            oDObject.usSubIndex = sdo.SubIndex;
+            oDObject.eDataType = sdo.DataType;
+            oDObject.eSDOType = sdo.Type;
+            oDObject.sName = sdo.Name;
+            oDObject.sValue = sdo.Value;
+            oDObject.sComment = sdo.Comment;
+            oDObject.bAbortWhenError = sdo.AbortIfError;
+            oDObject.bJumpLineWhenError = sdo.JumpToLineIfError;
+            oDObject.uiJumpLine = sdo.JumpToLine;
             return oDObject;
         }
     }
